Loading a code-text file with LoadCaseFromFile builds a table with one slot per line, good or bad. A blank line, a code with no text, or a non-numeric code leaves a slot at code 0 with no text, so CaseError(0, "") can return null instead of "Unknow.". An indented line is dropped, and extra spaces or tabs after the code stay in the text. A code followed only by a separator hides a later proper line for that code.

Only usable lines should become entries, with the code and text split cleanly. Trailing whitespace should also be trimmed from the text.

Today LoadCaseFromFile reads the file into a TStringList. It then allocates Cases as an array of T_Case with exactly st.Length slots, one for every line in the file. For each line it calls SeekSpace to find the first space or tab. If there is one, it parses the part before it with Int32.Parse inside a try block, and on failure it continues. Otherwise it takes everything after that single separator character as the message. A line with no separator is left alone. Because T_Case is a struct, every slot that is skipped or fails to parse keeps its default value: index 0 and a null message.

That default slot is the core of the bug. CaseFrom walks the array linearly and returns the message of the first slot whose index equals the requested code. For a code of 0 it finds one of those dead slots and returns its message, which is null. CaseError then tests the result with ret != "". Null is not equal to the empty string, so CaseError returns null instead of falling through to its switch. A file with a single blank line is enough to make CaseError(0, "") return null rather than "Unknow.". AddError skips code 0, but CaseError is public and subclasses call CaseFrom directly. Probably at least one of them compares the result with "" the same way, so it would be fooled too.

The single-character separator causes a second group of problems. For "1503  Missing file", with two spaces, SeekSpace stops at the first space and the message becomes " Missing file" with a leading space. A tab followed by spaces is handled no better. A line indented by even one space gives SeekSpace a result of 0, so Substring(0, 0) is the empty string and Int32.Parse throws. The line becomes another dead slot even though it holds a valid code and text. If TStringList keeps a trailing carriage return or spaces, and it probably does for files written on another platform or by hand, they end up in the message and then in the log line that AddError builds.

There is also a shadowing problem. "1503 " with nothing after the space parses fine and stores an empty message. CaseFrom returns the first match, so it returns "" for 1503. CaseError treats that as "not found" and falls back to the built-in text. A later line "1503 Missing file" in the same file is never reached. The author of the file would reasonably expect the real text to win.

The cause of all of this is in one place. The loader treats "one line" and "one table entry" as the same thing. So the fix belongs in the loader. Patching CaseFrom or CaseError to skip null messages would hide the symptom in the base class. Every subclass that calls CaseFrom and does its own comparison would still depend on the table being clean, and the table would still hold entries that mean nothing. If the table only ever contains entries with a real code and a non-empty text, every reader of it is correct without changes.

I parse each line in a small private helper that returns whether the line is usable and hands back the T_Case through an out parameter. The helper first trims spaces, tabs, carriage returns and newlines from both ends of the line. It then uses the existing SeekSpace to find where the code ends. A result of -1 means there is no text at all. A result of 0 can no longer happen after trimming. So anything that is not positive is rejected. The code is parsed with Int32.TryParse instead of Int32.Parse in a try/catch. The accepted input is the same, a whole number with an optional sign, and a bad code becomes a false result instead of an exception. After the code, a second helper next to SeekSpace skips any run of spaces and tabs to find where the text starts. If nothing follows, the line is rejected.

LoadCaseFromFile then collects only the accepted entries into a List<T_Case> and stores ToArray() in Cases. That needs System.Collections.Generic, which is standard library, so I add the using directive at the top. I also considered counting first and copying into a right-sized array. The list is shorter and says more plainly what is going on.

Some behaviour must stay exactly as it is. The method still returns false when LoadFromFile does not return 0. In that case it still does not touch the current table, so a failed reload keeps the earlier texts. On success it still replaces the table completely, even when no line is usable. In that case Cases becomes an empty array, and CaseFrom already handles an empty array by returning "". Duplicate codes keep their first-match order. The only difference is that unusable lines no longer take part in that order. A line like "0 Nothing" is still a legal entry with code 0, since it is a real code with real text.

Two examples. Take a file with the lines "1503 Missing file", an empty line, and "  1504\t  Bad name". At present Cases has three slots: {1503, "Missing file"}, {0, null} and {0, null}, because the indented line fails to parse. CaseError(0, "") returns null and CaseFrom(1504) returns "". With the new lines Cases has two entries, {1503, "Missing file"} and {1504, "Bad name"}. CaseError(0, "") returns "Unknow." and CaseFrom(1504) returns "Bad name".

Second, take the lines "1503 " then "1503 Missing file". Now CaseFrom(1503) returns "", and the built-in or subclass text is used instead of the file's text. With the fix the first line is rejected because no text follows the code. CaseFrom(1503) returns "Missing file".

A caller will notice a few things. Loaded texts lose any leading separators beyond the first and any trailing whitespace. Indented lines now load. Cases.Length reflects usable lines instead of physical lines, although nothing outside the class can see the array directly. The ordinary format "1503 Missing file" gives exactly what it gave before: code 1503 and "Missing file". The existing test that loads a file and asserts true keeps passing, and so does the one that asserts false for a missing file.

Two comments have to change because they describe the old behaviour. The summary on LoadCaseFromFile says the array has one slot per line and that bad lines leave a slot at code 0 with no text. That is exactly what is being removed, so I rewrite it to describe the accepted format and the skipped lines. I also spell out that a failed load keeps the earlier table. The comment on the Cases field should state that every entry now has a code and a non-empty text.

A test should pin down several cases. A file mixing blank lines, a code-only line, a non-numeric code, an indented line and extra separators should make CaseError(0, "") return "Unknow.". It should give the trimmed text for the indented and extra-separator lines. A code-only line must not hide a later proper line for the same code. A file with no usable lines should still make LoadCaseFromFile return true and leave every code falling back to the built-in texts. That last check shows the empty-array path works.

@@ -7,6 +7,7 @@
  * empties it when errors were counted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DravoTix
 {
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Code texts from LoadCaseFromFile, searched before the built-in texts; null until a file
-        /// is loaded.
+        /// is loaded. Every entry holds a code and a non-empty text; unusable lines of the file
+        /// get no entry.
         /// </summary>
         private static T_Case[] Cases;
         private string classname = "Unknow";
@@ -281,35 +283,59 @@
             return -1;
         }
         /// <summary>
-        /// Each line is a code, one space or tab, and a text: "1503 Missing file" gives code 1503
-        /// and text "Missing file". The new array has one slot per line and replaces any earlier
-        /// table. A line with no separator or a non-numeric code leaves its slot at code 0 with no
-        /// text. Returns false when LoadFromFile does not return 0.
+        /// Index of the first character at or after start that is neither a space nor a tab, or
+        /// the length of str when only separators follow.
+        /// </summary>
+        private int SkipSpace(string str, int start)
+        {
+            for (int i = start; i < str.Length; i++)
+            {
+                if (str[i] != ' ' && str[i] != '\t') return i;
+            }
+            return str.Length;
+        }
+        /// <summary>
+        /// Splits one line of a code file into a code and a text. Spaces, tabs and line-end
+        /// characters around the line are ignored, and any run of spaces or tabs separates the
+        /// code from the text. Returns false for a blank line, a line with no text after the code
+        /// or a code that is not a whole number.
+        /// </summary>
+        private bool ParseCase(string line, out T_Case item)
+        {
+            item = new T_Case();
+            if (line == null) return false;
+            string str = line.Trim(' ', '\t', '\r', '\n');
+            int ist = SeekSpace(str);
+            if (ist <= 0) return false;
+            int code;
+            if (!Int32.TryParse(str.Substring(0, ist), out code)) return false;
+            int start = SkipSpace(str, ist);
+            if (start >= str.Length) return false;
+            item.index = code;
+            item.message = str.Substring(start);
+            return true;
+        }
+        /// <summary>
+        /// Each usable line is a code, spaces or tabs, and a text: "1503 Missing file" and
+        /// "  1503\t  Missing file" both give code 1503 and text "Missing file". Blank lines,
+        /// lines with no text after the code and lines whose code is not a whole number are
+        /// skipped, so the new table holds only real entries. It replaces any earlier table, even
+        /// when no line is usable. Returns false, keeping the earlier table, when LoadFromFile
+        /// does not return 0.
         /// </summary>
         public bool LoadCaseFromFile(string filename)
         {
             TStringList st = new TStringList();
             if (st.LoadFromFile(filename) == 0)
             {
-                int ist = 0;
-                Cases = new T_Case[st.Length];
+                List<T_Case> found = new List<T_Case>();
+                T_Case item;
                 for (int i = 0; i < st.Length; i++)
                 {
-                    ist = SeekSpace(st[i]);
-                    if (ist != -1)
-                    {
-                        try
-                        {
-                            Cases[i].index = Int32.Parse(st[i].Substring(0, ist));
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                        Cases[i].message = st[i].Substring(ist + 1, st[i].Length - ist - 1);
-                    }
-
+                    if (ParseCase(st[i], out item))
+                        found.Add(item);
                 }
+                Cases = found.ToArray();
                 return true;
             }
             return false;
